The wall level handles its two mushrooms with two near-identical copies of the same logic: the burn check, the swap to burnt art, the death, the fire roll and the hue tint all appear twice, and the level-start reset is interleaved for both. The copies have already drifted in small ways, and any tuning or fix has to be made twice with the right sprite, highlight and material indices each time. Both mushrooms should go through one shared path, with the same gameplay as now, so that they cannot diverge.

Right now `Update` holds two long blocks, one per mushroom, and they differ only in which fields and list slots they touch. The first block reads `mushroom1Collider`, `mushroom1Hp`, `mushroom1`, `mushroomSprites[0]` and `[1]`, `highlightItems[0]` and `mushroomMaterials[0]`. The second reads the `mushroom2` counterparts with sprites `[2]` and `[3]`, `highlightItems[1]` and `mushroomMaterials[1]`. Each block checks that the collider is active, that the level is in `RoomWashing`, that the tool is the flamethrower and that the aim point overlaps the collider. It then takes `tempHpMinusSpeed` off the hp, swaps to the burnt sprite once the hp is under 0.41, and hides the mushroom when the hp goes below zero. On every other hit frame it calls `ChanceToSetFire`. After each block, the hue is written from `1f - hp`.

The copies have already started to drift. The first condition has a double space and the second does not. The two differ in tab and space indentation. The second copy also needed its own comment to explain that it uses sprites 2 and 3. None of this is a bug yet. The real risk is that every change to the burn rules has to be made twice, and an index slip such as `highlightItems[0]` in the second copy would compile and quietly break the other mushroom's highlight. `OnLevelInWallStart` has the same problem in a smaller form. It resets sprites, active state, materials and highlights as pairs of lines, each pair with hand-written indices.

The mapping between a mushroom and its slots is regular. Mushroom `index` uses sprites `2 * index` (healthy) and `2 * index + 1` (burnt), `highlightItems[index]` and `mushroomMaterials[index]`. The only parts that are not plain list lookups are the renderer, the collider and the hp, which are separate public fields. So I'll write one private method that takes the index, the `SpriteRenderer`, the `Collider2D` and the hp by `ref`, and `Update` calls it once for each mushroom. Passing `ref mushroom1Hp` on a field is legal C#, and the field stays public and serialized, so the inspector and any other reader still see the live value.

I'm keeping the two sets of public fields rather than folding them into an array or a small per-mushroom struct. The scene builder assigns `inWall.mushroom1`, `mushroom2`, both colliders, the sprite list, the materials and the hue vectors directly, and passes the renderers and colliders as `out` arguments. An array would change the serialized layout of the component, and saved scenes probably depend on that layout. The field names and types stay exactly as they are. Only the code that reads them moves.

A generic loop over "all mushrooms" would be another option, but with two named fields it would need its own lookup from index to field, and that is more code than two explicit calls. Two calls in `Update` also keep the evaluation order visible, and that order matters. The original order is: burn mushroom 1, tint mushroom 1, burn mushroom 2, tint mushroom 2. The shared method does the burn and then the tint, so two calls in sequence reproduce that order exactly. The level status and tool checks stay inside the method, so they are evaluated per mushroom at the same moment as before. I'm not hoisting them, because `ChanceToSetFire` instantiates a prefab between the two checks.

Inside the shared method I'll change only the lines that name a specific mushroom and leave the rest alone. The explanatory comments, the 0.41 threshold, the two `RG.sound.PlaySound` calls and the `else` branch into `ChanceToSetFire` stay as they are. The doc comment on the new method states the index mapping, which replaces the per-copy note about sprites 2 and 3. The hue comment above `float damage = 1f - hp;` stays true as written, because the formula is unchanged and only the material slot is now `mushroomMaterials[index]`.

The reset gets the same treatment. A small method takes the index and the renderer. It sets the healthy sprite `mushroomSprites[2 * index]`, activates the object, writes a neutral `_Hue` of (0, 0, 0, 1) to `mushroomMaterials[index]` and sets the highlight sprite to match. The comment about why materials are reset moves with that line. The hp assignments to 1 stay in `OnLevelInWallStart` itself, because they write the fields directly and are already one line each. The `activeInHierarchy` guard around all of it stays.

One real difference in the reset is ordering. Today both sprites are set, then both objects are activated, then both materials are reset, then both highlights. The new code does all four steps for mushroom 1 and then all four for mushroom 2. The values each object ends up with are identical. The only observable change would be if some `OnEnable` on mushroom 1 read mushroom 2's sprite, or one on mushroom 2 read mushroom 1's material or highlight, during activation. That is probably not the case, but anyone who knows the highlight code should check it.

Here is a worked example. Mushroom 2 sits at hp 0.4115 with the default `tempHpMinusSpeed` of 0.002, and the player aims the flamethrower at it during `RoomWashing`. Today the second block lowers `mushroom2Hp` to 0.4095. That is under 0.41, `mushroom2.sprite` equals `mushroomSprites[2]`, so it switches to `[3]`, sets `highlightItems[1]` to `[3]` and plays `MushroomHit`. The hp is not below zero, so it rolls for fire. With the shared method, index 1 gives `2 * 1 = 2` and `2 * 1 + 1 = 3`, `highlightItems[1]`, and the same hp arithmetic on `mushroom2Hp` through the `ref`, so every step comes out the same.

For the tint, take mushroom 1 at hp 0.5 with the `mushroomHuePower` of (0.3, 0.5, 0.5) that the scene builder assigns. Damage is 0.5, so the vector is (wobble + 0.15, -0.25, -0.25, 1), where the wobble is `sin(time * 3) * 0.05` from the builder's vibration values. The new code computes `1f - hp` with `hp` equal to `mushroom1Hp` and writes the same vector to `mushroomMaterials[0]`.

Edge cases carry over unchanged. On the frame a mushroom's hp first goes negative, it is hidden and the fire roll is skipped. If the collider is a child of the hidden mushroom, later frames fail the `activeInHierarchy` check. If it is not, the hp keeps falling and fire keeps rolling, exactly as in today's code. Because the method is called twice per frame, an aim point that overlaps both colliders still rolls for fire twice, as today. The sprite-equality test still makes the hit sound play only once per life, and the reset restores the healthy sprite, which re-arms it.

Nothing else in the class has to change. `ChanceToSetFire` is untouched, and its "once per hit frame" comment still holds per mushroom. The public surface is identical, so the scene builder compiles and wires things up as it does today.

A test should set up the component as the scene builder does, with four sprites, two materials and two highlight items. For each index it should pin down five things. Aiming at the mushroom lowers only that mushroom's hp by `tempHpMinusSpeed`. Crossing 0.41 swaps exactly that mushroom's renderer and highlight to its burnt sprite, once. Going below zero deactivates only that renderer's object. The hue lands on the matching material. Finally, the level-start action restores hp 1, the healthy sprites, active objects and a neutral hue on both mushrooms.

@@ -31,28 +31,39 @@
 
     private void Update()
     {
-        if (mushroom1Collider.gameObject.activeInHierarchy &&  RG.gm.levelManager.currentLevelStatusType == LevelStatusType.RoomWashing && ToolTypes.tool == ToolTypes.ToolType.Flamethrowers
-               && mushroom1Collider.OverlapPoint(GameManager.aimPosition))
+        UpdateMushroom(0, mushroom1, mushroom1Collider, ref mushroom1Hp);
+        UpdateMushroom(1, mushroom2, mushroom2Collider, ref mushroom2Hp);
+    }
+
+    /// <summary>
+    /// Burns and tints one mushroom. Index 0 is mushroom1 and index 1 is mushroom2. Each mushroom owns
+    /// the healthy and burnt sprites at 2 * index and 2 * index + 1, plus the highlight item and the
+    /// material at index.
+    /// </summary>
+    private void UpdateMushroom(int index, SpriteRenderer mushroom, Collider2D mushroomCollider, ref float hp)
+    {
+        if (mushroomCollider.gameObject.activeInHierarchy && RG.gm.levelManager.currentLevelStatusType == LevelStatusType.RoomWashing && ToolTypes.tool == ToolTypes.ToolType.Flamethrowers
+               && mushroomCollider.OverlapPoint(GameManager.aimPosition))
         {
-            mushroom1Hp -= tempHpMinusSpeed;
+            hp -= tempHpMinusSpeed;
 
-            if (mushroom1Hp < 0.41f)
+            if (hp < 0.41f)
             {
                 // Comparing the sprite swaps the art and plays the hit sound once. The highlight
                 // sprite is kept matching.
-                if (mushroom1.sprite == mushroomSprites[0])
+                if (mushroom.sprite == mushroomSprites[2 * index])
                 {
-                    mushroom1.sprite = mushroomSprites[1];
-                    highlightItems[0].sr.sprite = mushroomSprites[1];
+                    mushroom.sprite = mushroomSprites[2 * index + 1];
+                    highlightItems[index].sr.sprite = mushroomSprites[2 * index + 1];
 					RG.sound.PlaySound(SoundTypes.SoundType.MushroomHit, 1);
                 }
             }
 
             // On the frame the mushroom dies it is hidden instead of rolling for fire. Every other
             // hit frame rolls for fire.
-            if (mushroom1Hp < 0 && mushroom1.gameObject.activeInHierarchy)
+            if (hp < 0 && mushroom.gameObject.activeInHierarchy)
             {
-                mushroom1.gameObject.SetActive(false);
+                mushroom.gameObject.SetActive(false);
 				RG.sound.PlaySound(SoundTypes.SoundType.MushroomDead, 1);
             }
             else
@@ -63,40 +74,20 @@
 
         // Damage is 1 - hp. With hp 0.5 and mushroomHuePower (2, 1, 1), the hue is (wobble + 1,
         // -0.5, -0.5, 1).
-        float mushroom1Damage = 1f - mushroom1Hp;
-        mushroomMaterials[0].SetVector("_Hue", new Vector4(Mathf.Sin(Time.time * mushroomHueVibration.x) * mushroomHueVibration.y + mushroom1Damage * mushroomHuePower.x, -mushroom1Damage * mushroomHuePower.y,
-            -mushroom1Damage * mushroomHuePower.z, 1));
+        float damage = 1f - hp;
+        mushroomMaterials[index].SetVector("_Hue", new Vector4(Mathf.Sin(Time.time * mushroomHueVibration.x) * mushroomHueVibration.y + damage * mushroomHuePower.x, -damage * mushroomHuePower.y,
+            -damage * mushroomHuePower.z, 1));
+    }
 
-        if (mushroom2Collider.gameObject.activeInHierarchy && RG.gm.levelManager.currentLevelStatusType == LevelStatusType.RoomWashing && ToolTypes.tool == ToolTypes.ToolType.Flamethrowers
-               && mushroom2Collider.OverlapPoint(GameManager.aimPosition))
-        {
-            mushroom2Hp -= tempHpMinusSpeed;
+    private void ResetMushroom(int index, SpriteRenderer mushroom)
+    {
+        mushroom.sprite = mushroomSprites[2 * index];
+        mushroom.gameObject.SetActive(true);
 
-            if (mushroom2Hp < 0.41f)
-            {
-                // mushroom2 uses sprites 2 and 3, while mushroom1 uses sprites 0 and 1.
-                if (mushroom2.sprite == mushroomSprites[2])
-                {
-                    mushroom2.sprite = mushroomSprites[3];
-					highlightItems[1].sr.sprite = mushroomSprites[3];
-					RG.sound.PlaySound(SoundTypes.SoundType.MushroomHit, 1);
-				}
-            }
+        // The materials are reset here because Update keeps writing the hue every frame.
+        mushroomMaterials[index].SetVector("_Hue", new Vector4(0, 0, 0, 1));
 
-            if (mushroom2Hp < 0 && mushroom2.gameObject.activeInHierarchy)
-            {
-                mushroom2.gameObject.SetActive(false);
-				RG.sound.PlaySound(SoundTypes.SoundType.MushroomDead, 1);
-            }
-            else
-            {
-                ChanceToSetFire();
-            }
-        }
-
-        float mushroom2Damage = 1f - mushroom2Hp;
-        mushroomMaterials[1].SetVector("_Hue", new Vector4(Mathf.Sin(Time.time * mushroomHueVibration.x) * mushroomHueVibration.y + mushroom2Damage * mushroomHuePower.x, -mushroom2Damage * mushroomHuePower.y,
-            -mushroom2Damage * mushroomHuePower.z, 1));
+        highlightItems[index].sr.sprite = mushroomSprites[2 * index];
     }
 
     private void ChanceToSetFire()
@@ -118,17 +109,8 @@
         {
             mushroom1Hp = 1;
             mushroom2Hp = 1;
-            mushroom1.sprite = mushroomSprites[0];
-            mushroom2.sprite = mushroomSprites[2];
-            mushroom1.gameObject.SetActive(true);
-            mushroom2.gameObject.SetActive(true);
-
-            // The materials are reset here because Update keeps writing the hue every frame.
-            mushroomMaterials[0].SetVector("_Hue", new Vector4(0, 0, 0, 1));
-            mushroomMaterials[1].SetVector("_Hue", new Vector4(0, 0, 0, 1));
-
-            highlightItems[0].sr.sprite = mushroomSprites[0];
-            highlightItems[1].sr.sprite = mushroomSprites[2];
+            ResetMushroom(0, mushroom1);
+            ResetMushroom(1, mushroom2);
         }
     }
 }
